A lookup editor without member information ignores its auto filter row setting: the popup keeps the permanent lookup criteria and still allows creating and linking objects, and ListView stays unset. Make these work without a member. CustomizeLookupForm should still be raised only when a member is known.

CreatePopupForm puts everything it does to a new LookupEditPopupForm behind a single condition that also requires MemberInfo to be set. Only two steps need the member: reading LookupEditorOptionsAttribute and building the arguments for CustomizeLookupForm. Taking over the form's list view and applying the auto filter row settings depend only on the form and on ElrivioProperties, yet they are skipped as well. The null test shows that a missing member is an accepted state, and the repository item hands its own MemberInfo to the editor and sets IsAutoFilterRow separately, so the two can probably occur together.

Take an editor with MemberInfo null and IsAutoFilterRow true. At present the form comes back untouched: this method leaves ListView null, PermanentLookupCriteria stays in the collection source if it was there, and neither AllowNew nor AllowLink gets an IsAutoFilterRow entry. With the member test moved to the steps that need it, ListView holds the form's list view, the criteria are removed and both entries are false. With MemberInfo null and IsAutoFilterRow false, the only difference is that ListView is filled in.

I could raise CustomizeLookupForm without a member too, but its arguments carry MemberInfo and the handlers probably read it, so a null there would move the problem into subscribers. The comment above the event already promises that it is raised only when MemberInfo is set, and I keep that promise. Returning early for a missing member would be just the present gap in another form. For an editor that has a member, the order of steps stays as it is: attribute vote, auto filter row settings, then the event.

A test should pin down the popup of an auto filter row editor without a member: ListView set, criteria gone, both flags false, no event raised. A second one with a member should check that the attribute's AllowNew vote is still recorded and the event still fires. The summary at the top of the file also has to say which adjustments depend on the member.

@@ -2,8 +2,9 @@
  * Provides a lookup editor tied to an ElrivioMemberInfo and, optionally, an
  * ElrivioLookupPropertyEditor. Its repository item is built from whichever of the two is
  * available. When the popup form is created, its list view is adjusted from the member's
- * LookupEditorOptionsAttribute and the auto filter row setting, and subscribers can then customize
- * it further. The popup size comes from the owner frame template's preferred size, scaled for DPI.
+ * LookupEditorOptionsAttribute, if there is a member, and from the auto filter row setting in any
+ * case. With a member, subscribers can then customize the form further. The popup size comes from
+ * the owner frame template's preferred size, scaled for DPI.
  */
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Win.Editors;
@@ -56,16 +57,17 @@
         if(base.Properties.Helper == null) return null;
 
         var coreForm = base.CreatePopupForm();
-        if(coreForm is LookupEditPopupForm newForm && MemberInfo != null) {
+        if(coreForm is LookupEditPopupForm newForm) {
             ListView = newForm.ListView;
             if(newForm.ListView != null) {
-                if(MemberInfo.LookupEditorOptionsAttribute != null) {
+                if(MemberInfo?.LookupEditorOptionsAttribute != null) {
                     // AllowNew is a keyed set of flags, so this entry only adds the attribute's
                     // vote under its own key and leaves other keys' entries unchanged.
                     newForm.ListView.AllowNew["LookupEditorOptionsAttribute.AllowNew"] = MemberInfo.LookupEditorOptionsAttribute.AllowNew;
                 }
                 // In an auto filter row the permanent lookup criteria are dropped, and creating or
-                // linking objects is turned off under the IsAutoFilterRow key.
+                // linking objects is turned off under the IsAutoFilterRow key. None of this needs
+                // the member, so it also applies when MemberInfo is null.
                 if(ElrivioProperties.IsAutoFilterRow) {
                     newForm.ListView.CollectionSource.Criteria.Remove("PermanentLookupCriteria");
                     newForm.ListView.AllowNew["IsAutoFilterRow"] = false;
@@ -74,7 +76,9 @@
             }
             // Raised only for a LookupEditPopupForm when MemberInfo is set, after the list view
             // settings above, so handlers can override them.
-            CustomizeLookupForm?.Invoke(this, new CustomizeLookupFormEventArgs(newForm, MemberInfo));
+            if(MemberInfo != null) {
+                CustomizeLookupForm?.Invoke(this, new CustomizeLookupFormEventArgs(newForm, MemberInfo));
+            }
         }
         return coreForm;
     }
